The tests cover only the happy half of several behaviours. The start-up companion choice is checked only when switched on, never when switched back off. Download progress is checked only for its last value. The key-binding test writes the binds file once, so nothing shows that a later save replaces the file instead of appending to it, or that a deleted row goes away. It also never checks an emote without a key, or an emote name containing spaces. These cases are the ones users hit when they edit their settings and binds, so the tests should pin them down.

The settings test starts from reset settings and confirms that `GetRunKACOnStartup` returns null when nothing has been chosen. It then sets `RunKACOnStartup` to true and reads it back, both from the service and from a fresh `SettingsViewModel`. Switching the option back off is never checked. That path matters because the service's value is nullable: null means the welcome prompt should appear, and false means the user declined. If turning the option off saved nothing, or cleared the value back to null, the prompt would come back on the next start. I want the test to set the property to false and then check three things: the service reports false, that false is not null, and a fresh view model also shows false.

The download test records every progress fraction into `reported`. Its only check on those values is that the last one equals 1. A callback that jumped around, went past 1, or reported a negative value first would still pass, as long as it ended on 1. A progress bar driven by these values would look broken in those cases. I want two more checks on the same list: every value lies between 0.0 and 1.0, and the list equals its own sorted copy, so no value goes backwards. For an example run that reports 0.25, 0.6, 1, both checks pass. A run that reports 0.6, 0.25, 1 satisfies the current assertion but fails the ordering check. I use `OrderBy` instead of a hand-written loop over pairs, because the `Last()` call already in the test shows LINQ is available.

The key-binding round-trip test is where most of the gaps are. Its name promises that keyless rows are dropped, but only a keyless `BindingItem` is ever added. Emotes are written as bind lines too, so an emote with an empty key would produce a line with an empty key just as a keyless binding would. I add an `EmoteItem` with an empty key and the name "hi" next to the existing GG emote. The expected file contents stay unchanged, so the test now requires that keyless emotes are also left out. The comment that explains the keyless binding gets a companion line saying the same holds for emotes.

The test writes the file once and reads it back once. A save that appended to an existing file would pass that, because the file starts absent. I extend the test in two steps after the read-back. First, the reopened view model saves its rows unchanged, and the file must still hold exactly the bind line for F3 and the say line for F5, with no duplicates. Second, the single binding is removed from `reopened.Bindings` and saved again. The file must then be just `bind "F5" "say GG"`, and a further fresh view model must show no bindings. Under the current assertions a save that only added lines would go unnoticed. Under the new ones the first re-save would already fail with four lines instead of two.

I considered clearing everything and checking that an empty save leaves an empty file. Nothing in the test says whether an empty save writes an empty file or deletes it, so I do not pin that down here. Removing one row while keeping the other checks the real concern, which is that stale lines do not survive a save, without guessing at that choice.

Emote names get their own case. The existing example "GG" has no spaces, so it says nothing about how the line is split when it is read back. The binding command "buy ak47; buy m4a1" already shows that a quoted command keeps its spaces. The emote path adds "say " in front and strips it off again on reading, which is a separate place a name could be cut at its first space. A new test saves only an emote on F6 named "good game". It expects the single line `bind "F6" "say good game"` and expects a fresh view model to show one emote with key F6 and name "good game". If the reader took only the first word after say, the name would come back as "good", and the test would catch it.

The new test needs the same binds-file path as the round-trip test. That path is a long `Path.Combine` of eight parts. Copying it would mean two places to fix if the folder layout ever changes. I move it into a small private static helper that takes the `StandInSteam` and returns the path, and the existing test's `file` variable now uses it. Nothing outside this test class sees that helper, and the path it builds is the same string as before.

The new test creates its own `StandInSteam` in a `using` declaration, as the existing round-trip test does. The existing test asserts that a fresh view model starts with no bindings under a new stand-in, so each stand-in probably starts with an empty game folder. I also keep a single `MainViewModel` per test and pass it to every `KeyBindingViewModel`, matching how the current test reopens the file.

I leave `KeyBindsNeedSteam` and the update-check test as they are. The first already pins the exact status message when no Steam path exists. The second already covers both the up-to-date message and the failure message, and restores the environment variable in a finally block. Neither has a gap this work is about.

Every existing assertion stays as it is. The round-trip test's expected file contents and read-back checks are kept exactly, and the new checks only come after them or tighten the inputs. The download test still checks for the `RalreVia.exe` entry and the false return for the missing URL. The settings test still begins with the null check. The calls used are the view model commands, the item types, `SettingsService`, `File.ReadAllLines` and `Assert.Single`, which the file already makes, plus xUnit's `Assert.All`, `Assert.InRange` and `Assert.NotNull`.

If any of these new checks fail, they point to real defects a user would see. A declined prompt would reappear, a progress bar would step backwards, binds would pile up or linger after deletion, or a multi-word emote would lose its words. That is why I add them as separate, clearly commented steps and not as one broad assertion.

@@ -21,6 +21,13 @@
         vm.RunKACOnStartup = true;
         Assert.True(SettingsService.GetRunKACOnStartup());
         Assert.True(new SettingsViewModel(main).RunKACOnStartup);
+
+        // Turning the choice off is saved as false, not as "never chosen", so the welcome prompt
+        // does not come back.
+        vm.RunKACOnStartup = false;
+        Assert.False(SettingsService.GetRunKACOnStartup());
+        Assert.NotNull(SettingsService.GetRunKACOnStartup());
+        Assert.False(new SettingsViewModel(main).RunKACOnStartup);
     }
 
     [Fact]
@@ -57,6 +64,9 @@
         // that was written must be a zip containing RalreVia.exe.
         Assert.True(await api.DownloadFileAsync(info!.Url, zip, reported.Add));
         Assert.Equal(1, reported.Last());
+        // Every fraction lies between 0 and 1 and none of them goes backwards.
+        Assert.All(reported, p => Assert.InRange(p, 0.0, 1.0));
+        Assert.Equal(reported.OrderBy(p => p), reported);
         using var archive = System.IO.Compression.ZipFile.OpenRead(zip);
         Assert.Contains(archive.Entries, e => e.Name == "RalreVia.exe");
 
@@ -89,9 +99,11 @@
         // An emote is written as a bind that runs say with its name, so F5 with GG becomes bind
         // "F5" "say GG".
         vm.Emotes.Add(new EmoteItem { Key = "F5", Name = "GG" });
+        // The same holds for an emote without a key: it is left out of the file too.
+        vm.Emotes.Add(new EmoteItem { Key = "", Name = "hi" });
         vm.SaveCommand.Execute(null);
 
-        var file = Path.Combine(steam.Folder, "steamapps", "common", "Counter-Strike Global Offensive", "game", "csgo", "cfg", "ralrevia_binds.cfg");
+        var file = BindsFile(steam);
         Assert.Equal(new[] { "bind \"F3\" \"buy ak47; buy m4a1\"", "bind \"F5\" \"say GG\"" }, File.ReadAllLines(file));
 
         // A fresh view model reads the file back, turning the say bind into an emote and the other
@@ -101,5 +113,34 @@
         Assert.Equal(("F3", "buy ak47; buy m4a1"), (binding.Key, binding.Command));
         var emote = Assert.Single(reopened.Emotes);
         Assert.Equal(("F5", "GG"), (emote.Key, emote.Name));
+
+        // Saving the read-back rows unchanged writes the same file again rather than appending.
+        reopened.SaveCommand.Execute(null);
+        Assert.Equal(new[] { "bind \"F3\" \"buy ak47; buy m4a1\"", "bind \"F5\" \"say GG\"" }, File.ReadAllLines(file));
+
+        // A removed row disappears from the file on the next save.
+        reopened.Bindings.Remove(binding);
+        reopened.SaveCommand.Execute(null);
+        Assert.Equal(new[] { "bind \"F5\" \"say GG\"" }, File.ReadAllLines(file));
+        Assert.Empty(new KeyBindingViewModel(main).Bindings);
     }
+
+    [Fact]
+    public void EmoteNamesWithSpacesSurviveTheRoundTrip()
+    {
+        using var steam = new StandInSteam();
+        var main = new MainViewModel();
+        var vm = new KeyBindingViewModel(main);
+        // The whole name follows say, and reading it back keeps every word, not just the first.
+        vm.Emotes.Add(new EmoteItem { Key = "F6", Name = "good game" });
+        vm.SaveCommand.Execute(null);
+
+        Assert.Equal(new[] { "bind \"F6\" \"say good game\"" }, File.ReadAllLines(BindsFile(steam)));
+
+        var emote = Assert.Single(new KeyBindingViewModel(main).Emotes);
+        Assert.Equal(("F6", "good game"), (emote.Key, emote.Name));
+    }
+
+    private static string BindsFile(StandInSteam steam) =>
+        Path.Combine(steam.Folder, "steamapps", "common", "Counter-Strike Global Offensive", "game", "csgo", "cfg", "ralrevia_binds.cfg");
 }
